The getters for the ad type, height and width each spend a full null-check block and two returns on one simple rule: a null reads as an empty string. Make that rule readable at a glance, with no change in what callers get.

Each of the three getters tests its backing field, _Ad_Type, _Ad_Height or _Ad_Width, against null, returns string.Empty from a braced block, and otherwise falls through to a second return of the same field. The behaviour is right, but the form is clumsy. The field name appears twice, so a copy-and-paste slip could test one field and return another, and a reader has to follow two exits to learn that there is only one fallback.

The null-coalescing operator says exactly this: the field's value, or string.Empty when it is null. I prefer it to moving the fallback elsewhere. Starting the fields off as empty strings would cover a value that is never assigned, but a null assigned later would then read back as null. Converting null on assignment has the opposite gap, because a field that nobody sets would still be null when read. Keeping the decision in the getter covers both cases, and the fields can stay as they are.

With _Ad_Height null, the present getter takes the branch and returns ""; the new expression finds null on its left side and also yields "". With _Ad_Height set to "90", the present getter skips the branch and returns "90", and the new one returns "90" as well. An empty or whitespace string is not null, so it passes through untouched either way. That is why I do not use string.IsNullOrEmpty, which would suggest a wider rule than the one that applies.

Callers need no change. The data access code passes Ad_Height and Ad_Width into VarChar parameters and fills Ad_Type from a data reader, and it keeps getting non-null strings. A test should pin down, for each of the three, a fresh object, an explicit null and an ordinary value. Other string getters of the same shape can probably follow later; this step stays with type and size.

@@ -188,11 +188,7 @@
         {
             get
             {
-                if (_Ad_Type == null)
-                {
-                    return string.Empty;
-                }
-                return _Ad_Type;
+                return _Ad_Type ?? string.Empty;
             }
             set
             {
@@ -209,11 +205,7 @@
         {
             get
             {
-                if (_Ad_Height == null)
-                {
-                    return string.Empty;
-                }
-                return _Ad_Height;
+                return _Ad_Height ?? string.Empty;
             }
             set
             {
@@ -226,11 +218,7 @@
         {
             get
             {
-                if (_Ad_Width == null)
-                {
-                    return string.Empty;
-                }
-                return _Ad_Width;
+                return _Ad_Width ?? string.Empty;
             }
             set
             {
